Looking up a world by its numeric id can fail for a world that is configured. When two world configurations share a world type but carry different ids, only the later one can be found by id; asking for the earlier id silently returns the invalid placeholder, as if that world did not exist. Every configured id should resolve to its own world. Lookup by world type must keep returning the later configuration, ids that resolve today must keep giving the same world, and ids that are configured nowhere must still give the placeholder without a warning.

GetWorldById answers from worldEntities.Values, and worldEntities is keyed by world type. That makes the id lookup only as complete as the type lookup. Initialize fills the dictionary through the indexer, so a configuration whose WorldType has already been seen overwrites the entity stored before it. The comment there says this is deliberate: a repeated type should replace, not throw. For GetWorld that is a sensible rule, since one type can only give one answer. For GetWorldById it means that an entity with a perfectly good Id of its own is thrown away before anyone can ask for it.

Take three configurations in this order: type A with id 1, type A with id 7, type B with id 3. After the loop the dictionary holds A with id 7 and B with id 3. GetWorldById(1) walks those two values, matches neither and returns the InvalidWorldEntity it prepared with Id 1. The caller cannot tell this from a wrong id, and because this method logs nothing on a miss, nothing points at the cause. I am assuming that WorldEntity takes its Id from the configuration it wraps, which is probably so given that the configuration is its only constructor argument.

The cause is the storage and not the scan, so the fix has to start in Initialize. Before the indexer assignment I check whether the type already has an entity, and if it does I put that entity into a second collection, replacedWorldEntities. The dictionary itself ends up with exactly the contents it has now, so GetWorld is untouched. That matters because the code I know of that uses this service, BattleLocationEntity and PvEWorldFactory, goes through GetWorld with a configured world type.

GetWorldById then searches in two steps: first the dictionary values, as today, and only if none of them has the Id, the replaced entities. With the example above, GetWorldById(1) finds nothing among A with id 7 and B with id 3, moves on to the replaced entities and returns the entity for type A with id 1. GetWorldById(7) and GetWorldById(3) are answered in the first step with the same instances as before. GetWorldById(99) falls through both steps and still gets a placeholder carrying Id 99, with no log entry.

The obvious alternative is a second dictionary keyed by id, filled in the same loop. I decided against it because it forces a choice about duplicate ids that could change current answers. Suppose the order is type A with id 1, type B with id 5, type A with id 5. Today the scan goes over the surviving entities and returns the first one it meets with id 5. An id-keyed dictionary filled with last-wins or first-wins semantics could pick a different one of the two, depending on how repeated types and repeated ids overlap. Scanning the same values first leaves that outcome alone, and the replaced entities can only ever turn a miss into a hit.

Making the type dictionary use Add, or keeping the first entry for a type, would be worse still. The former turns tolerated data into an exception, and the latter changes what GetWorld returns and merely moves the unreachable id from the earlier configuration to the later one.

One edge case remains among the replaced entities themselves: the same type may appear three times, twice with id 1 and finally with id 2. Both entities with id 1 then end up replaced. I insert each replaced entity at the front, so the most recent of them is found first, which matches the rule that a later configuration wins. The insertion cost is negligible, since the collection stays empty unless types repeat.

Since the scan now runs over two collections, it moves into a small private helper, FindById, that returns null when nothing matches, and GetWorldById chains the two calls and the placeholder. The null never leaves the class. The file's opening comment says that both lookups share the one dictionary, which stops being the whole truth, so it has to describe the entities kept aside as well.

A test should register a provider with a repeated type and distinct ids, then check that both ids resolve to entities with those ids, that GetWorld for the type still gives the later one, and that an unknown id still yields an InvalidWorldEntity with the requested Id. A case with one id shared by two types would pin the precedence of surviving entities. Whether the shipped configuration repeats a type at all still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Resolves world entities by world type or by numeric id. The type-keyed dictionary is built
  * lazily on the first lookup from the registered world configuration provider, wrapping each
- * configuration in a WorldEntity. Both lookups share that dictionary and return an
- * InvalidWorldEntity placeholder instead of null when nothing matches.
+ * configuration in a WorldEntity. An entity whose world type is configured again later is kept
+ * aside, so that it stays reachable by its id. Both lookups return an InvalidWorldEntity
+ * placeholder instead of null when nothing matches.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
@@ -20,6 +21,12 @@
         /// Null until Initialize runs; afterwards it holds one entity per distinct world type.
         /// </summary>
         private IDictionary<Com.Elroria.Riftworlds.Protobuf.Data.Gamedata.Worlds, IWorldEntity> worldEntities;
+
+        /// <summary>
+        /// Entities that lost their place in worldEntities to a later configuration of the same
+        /// world type, most recently replaced first. Null until Initialize runs.
+        /// </summary>
+        private IList<IWorldEntity> replacedWorldEntities;
         
         public IWorldEntity GetWorld(Com.Elroria.Riftworlds.Protobuf.Data.Gamedata.Worlds worldType)
         {
@@ -39,19 +46,28 @@
 	    {
 		    Initialize();
 
-		    // Linear scan over all worlds in which the first entity with a matching Id wins; a
-		    // miss returns a placeholder with that Id and, unlike GetWorld, logs nothing.
-		    IWorldEntity result = new InvalidWorldEntity() {Id = worldId};
-		    foreach (var world in worldEntities.Values)
-		    {
-			    if (world.Id == worldId)
-			    {
-				    result = world;
-				    break;
-			    }
-		    }
+		    // Worlds that GetWorld can return take precedence; the replaced ones are searched only
+		    // when none of those has the Id. A miss in both returns a placeholder with that Id
+		    // and, unlike GetWorld, logs nothing.
+		    return FindById(worldEntities.Values, worldId)
+			    ?? FindById(replacedWorldEntities, worldId)
+			    ?? new InvalidWorldEntity() {Id = worldId};
+		}
 
-		    return result;
+		/// <summary>
+		/// Linear scan in which the first entity with a matching Id wins; null if there is none.
+		/// </summary>
+		private static IWorldEntity FindById(IEnumerable<IWorldEntity> worlds, int worldId)
+		{
+			foreach (var world in worlds)
+			{
+				if (world.Id == worldId)
+				{
+					return world;
+				}
+			}
+
+			return null;
 		}
 
 		private void Initialize()
@@ -61,11 +77,18 @@
 				var worldConfigurations = ExternalDependenciesRegistry.Get<IWorldConfigurationProvider>().GetWorlds();
 
 				worldEntities = new Dictionary<Com.Elroria.Riftworlds.Protobuf.Data.Gamedata.Worlds, IWorldEntity>(worldConfigurations.Count);
+				replacedWorldEntities = new List<IWorldEntity>();
 				for (var index = 0; index < worldConfigurations.Count; index++)
 				{
 					var worldConfigurationVo = worldConfigurations[index];
 					// Indexer assignment rather than Add, so a repeated world type replaces the
-					// earlier entry instead of throwing.
+					// earlier entry instead of throwing. The earlier entity is kept aside because
+					// its own Id may still be looked up.
+					if (worldEntities.TryGetValue(worldConfigurationVo.WorldType, out var replacedEntity))
+					{
+						replacedWorldEntities.Insert(0, replacedEntity);
+					}
+
 					worldEntities[worldConfigurationVo.WorldType] = new WorldEntity(worldConfigurationVo);
 				}
 			}
